When a risk-management or pre-risk-management record has no pre-request code yet, GerarGetStatusPreSM still returns a status request, and that request asks about code 0. Nothing tells the caller that the record was unusable, so whatever answer comes back may be taken as the status of that record. Both overloads should refuse such a record with an argument error that says which field has no code, and a code of zero should be treated the same way. Valid codes must give the same request as today, and codes that are non-numeric or too large must keep failing as they do now.

Both overloads fill CodPreSolicitacao by passing a field of the record straight to System.Convert.ToInt32. The first reads CodigoPreGerenciamentoRisco, the second NumeroPreGerenciamentoRisco. The comment in the first overload covers a code that is not numeric or is outside the Int32 range, and those do throw. It leaves out the quieter case: Convert.ToInt32 does not throw on a null reference, it returns 0. A record without a code therefore passes through the conversion as though it had one.

The fields are probably strings, since the comment talks about non-numeric codes, but the problem does not depend on that. A null string, a null object and an empty nullable number all convert to 0, and a plain numeric field that was never filled already holds 0. In each case the result is a complete-looking request about pre-request 0. Such a request is worse than a failure, because the caller has no sign that the question was never about its record.

Take a record whose CodigoPreGerenciamentoRisco is null. Today the first overload returns an object with TipoRetorno "XML" and CodPreSolicitacao 0. With the check in place it throws an ArgumentException whose message names CodigoPreGerenciamentoRisco. Now take a NumeroPreGerenciamentoRisco of "4821", assuming the field is text: the second overload returns CodPreSolicitacao 4821 today and still does afterwards, because the check hands a non-zero value back untouched.

I could test the source field for null before converting, but that depends on the declared type of each field and would miss a literal "0" or an unfilled numeric field. Checking the converted integer catches every route to zero with one comparison. It also leaves the Convert.ToInt32 calls exactly as they are, so the same conversion runs and the same FormatException or OverflowException comes out for bad text or an oversized number. An empty string already throws a FormatException, and I leave that alone.

The rule is the same for both overloads, so it belongs in one small private static method that takes the converted code and the name of the source field. The field name matters because the two records keep the code under different names, and a message that only said the code is missing would leave the reader guessing which record type was at fault. I keep the call inside the object initializer, in the place where the conversion already sits, so the order in which pConfiguracao and the record are read does not move. ArgumentException fits because it is the record passed in that cannot be used. The message is in Portuguese, like the documentation comments on these methods.

I considered rejecting negative codes too. Nothing here says what a negative code means, and a missing code never turns into one, so refusing it would be a new rule with no ground in this code. Zero is different, as it is exactly what absence becomes. It remains to be checked whether the service gives 0 some special meaning, but even then a method that is handed a specific record should not be asking for it by accident.

Callers will notice one difference: a record without a code now raises an exception where it used to yield a request. Code that loops over many records probably needs a look, to confirm that it skips those without a code or handles the error for each record. I state the exception in the documentation of both overloads so the behaviour can be seen from the call. The comments above each return and the one at the top also need to say that zero is refused, since the present wording mentions only the conversion failures.

Tests should cover each overload separately, because each reads its own field. For both, a null code and a zero code should raise ArgumentException with the right field name in the message, and an ordinary code should arrive unchanged in CodPreSolicitacao. If the fields are text, one more case with "abc" should pin that FormatException still comes out and is not replaced by the new error.

@@ -3,7 +3,9 @@
  * pre-request code. The two overloads build the same shape and differ only in where that code
  * comes from. A risk-management record supplies its CodigoPreGerenciamentoRisco, and a
  * pre-risk-management record supplies its NumeroPreGerenciamentoRisco. Neither overload touches
- * the database.
+ * the database. A record without a pre-request code is refused with an ArgumentException: its
+ * code would convert to zero, and the request would then ask about a pre-request that is not
+ * the one of that record.
  */
 #region
 
@@ -36,18 +38,22 @@
         /// </summary>
         /// <param name="pConfiguracao">Dados de configuração do AvaRisk.</param>
         /// <param name="pGerenciamentoRiscoSelect">Tabela de retorno de PreGerenciamentoRiscoSelect da RasterAPI.</param>
+        /// <exception cref="System.ArgumentException">O registro não possui CodigoPreGerenciamentoRisco, ou ele é zero.</exception>
         public Types.AvaRisk.Raster.GetStatusPreSM GerarGetStatusPreSM(Types.AvaRisk.Configuracao pConfiguracao, Types.AvaRisk.GerenciamentoRiscoSelectRetorno pGerenciamentoRiscoSelect)
         {
-            // Convert.ToInt32 has no guard, so a code that is not numeric or lies outside the
-            // Int32 range throws instead of returning a request. The environment is "Producao"
-            // only for the production setting.
+            // Convert.ToInt32 throws on a code that is not numeric or lies outside the Int32
+            // range, but it turns a missing code into zero. The converted value is therefore
+            // checked before it goes into the request. The environment is "Producao" only for
+            // the production setting.
             return new Types.AvaRisk.Raster.GetStatusPreSM
             {
                 Ambiente = pConfiguracao.AmbienteIntegracao == Types.Enums.Ambiente.Producao ? "Producao" : "Homologacao",
                 Login = pConfiguracao.LoginWS.Usuario,
                 Senha = pConfiguracao.LoginWS.Senha,
                 TipoRetorno = "XML",
-                CodPreSolicitacao = System.Convert.ToInt32(pGerenciamentoRiscoSelect.CodigoPreGerenciamentoRisco)
+                CodPreSolicitacao = ValidarCodPreSolicitacao(
+                    System.Convert.ToInt32(pGerenciamentoRiscoSelect.CodigoPreGerenciamentoRisco),
+                    "CodigoPreGerenciamentoRisco")
             };
         }
 
@@ -56,18 +62,42 @@
         /// </summary>
         /// <param name="pConfiguracao">Dados de configuração do AvaRisk.</param>
         /// <param name="pPreGerenciamentoRiscoSelect">Tabela de retorno de PreGerenciamentoRiscoSelect da RasterAPI.</param>
+        /// <exception cref="System.ArgumentException">O registro não possui NumeroPreGerenciamentoRisco, ou ele é zero.</exception>
         public Types.AvaRisk.Raster.GetStatusPreSM GerarGetStatusPreSM(Types.AvaRisk.Configuracao pConfiguracao, Types.AvaRisk.PreGerenciamentoRiscoSelectRetorno pPreGerenciamentoRiscoSelect)
         {
             // Same output as the other overload; only the source field differs, and the same
-            // conversion rules apply.
+            // conversion rules and zero check apply.
             return new Types.AvaRisk.Raster.GetStatusPreSM
             {
                 Ambiente = pConfiguracao.AmbienteIntegracao == Types.Enums.Ambiente.Producao ? "Producao" : "Homologacao",
                 Login = pConfiguracao.LoginWS.Usuario,
                 Senha = pConfiguracao.LoginWS.Senha,
                 TipoRetorno = "XML",
-                CodPreSolicitacao = System.Convert.ToInt32(pPreGerenciamentoRiscoSelect.NumeroPreGerenciamentoRisco)
+                CodPreSolicitacao = ValidarCodPreSolicitacao(
+                    System.Convert.ToInt32(pPreGerenciamentoRiscoSelect.NumeroPreGerenciamentoRisco),
+                    "NumeroPreGerenciamentoRisco")
             };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Garante que o registro de origem possui um código de pré-solicitação.
+        /// </summary>
+        /// <param name="pCodigo">Código já convertido para inteiro.</param>
+        /// <param name="pCampo">Nome do campo de origem, usado na mensagem de erro.</param>
+        /// <returns>O próprio código, quando diferente de zero.</returns>
+        private static int ValidarCodPreSolicitacao(int pCodigo, string pCampo)
+        {
+            // Zero is what Convert.ToInt32 returns for a missing code.
+            if (pCodigo == 0)
+            {
+                throw new System.ArgumentException(string.Format("O registro informado não possui código de pré-solicitação ({0}).", pCampo));
+            }
+
+            return pCodigo;
         }
 
         #endregion
